The static transfer line measurement takes exactly one AD reading per DA step. On a noisy channel, or with mains hum on the signal, every point of the curve carries that single sample's noise, and the only way to get a smoother line today is to repeat the run and average by hand. I want each step to take a chosen number of readings, spaced by a chosen interval after the settle time, and write their mean as the row. The default of one reading must give exactly today's rows and timing, and the German texts must cover the new inputs.

Today a run works like this. Start parses the range, the step and the settle time, sets the DA channel to U(0) and starts timer1 with the settle time as its period. Every tick reads the AD channel once through ADCinput, passes U(k) and that single value to MeasureTable.AddRow, advances k and then either sets the next voltage or calls the Stop handler. So one tick is one step, and one reading is one row. Nothing in the form lets a step be measured more than once.

That is the weakness. A static transfer line is usually taken to see the shape of a characteristic, and a single AD conversion per point puts the full noise of the input into every row. The settle time only makes sure the system has come to rest; it does nothing about noise riding on the settled value. Interference at mains frequency is the typical case: a single sample lands somewhere on the hum, and the curve shows it as scatter. Averaging several readings per step is the standard cure, and it belongs in this form because the form already owns the step timing.

The obvious shortcut the code invites is to call ADCinput several times in a row inside one tick and average. I do not want that. Back-to-back conversions are taken within a very short time, so they are correlated and do not average out anything slower than the conversion itself, hum in particular. Spacing the readings lets the user choose an interval that actually spans the disturbance. It also keeps the UI responsive, since every reading stays in its own tick instead of a loop blocking the message pump.

So each step gets a small state machine on top of the existing timer. The first reading still comes one settle time after the DA voltage changes, exactly as now. After it, as long as the step has fewer readings than asked for, the tick only adds the reading to a running sum, sets the timer period to the sample interval and returns. The reading that completes the step writes the row with the mean, resets the counter and the sum, advances k, sets the next voltage and puts the period back to the settle time. The last step still goes through the Stop handler unchanged. Setting Interval to a new value on a running WinForms timer restarts its count, which is what I want here: the next tick is measured from the moment the period is set.

The state lives in three new fields: the number of readings per step, the count already taken for the current step, and their sum. Start fills the first from a new NumericUpDown and resets the other two along with k, so a fresh Start in the middle of a run starts cleanly, just as k is reset today. The sample interval is a double field next to settle, parsed from a new text box with the same meinMain.ConvertToDouble call and the same by-ref pattern the other inputs use, so a text it cannot parse keeps the previous value just like the settle time does.

Converting seconds to a timer period now happens in two places, at Start and whenever the tick switches between settle time and sample interval. The existing expression, Math.Max(1, (int)Math.Round(settle * 1000)), goes into a small private helper so both periods get the same rounding and the same 1 ms floor. A sample interval of 0 or below therefore becomes 1 ms rather than an exception from the timer.

The readings control gets Minimum 1, Maximum 100 and Value 1. The minimum matters for correctness: the mean divides the sum by the readings count, and with a floor of 1 that can never be zero. The maximum is only a sanity bound; a hundred readings at even 0.1 s is already ten seconds per step. The default of 1 is what makes the feature invisible until it is used.

With one reading per step the new tick behaves exactly like the old one. The first reading makes the count 1, which is not less than 1, so the row is written at once with the sum divided by 1, which is the reading itself; the period is then set to the settle time, the value it already has. For 0..10 V in steps of 0.5 V with 0.5 s settle time the run still writes 21 rows, 0.5 s apart, with the same numbers as today.

With four readings and a sample interval of 0.1 s, the same range takes the first reading of each step 0.5 s after the voltage change and three more at 0.1 s spacing, so a step lasts 0.8 s and the 21 steps about 16.8 s. If the four readings at 1.5 V are 2.01, 1.99, 2.03 and 1.97, the row pairs 1.5 with 2.0, where today it would have paired 1.5 with 2.01 alone. The pairing still uses U(k) before k advances, so the mean is tied to the voltage that was set at the start of the step.

An edge case is Stop in the middle of a step. The Stop handler stops the timer and draws what is in tBValues; the readings already summed for the unfinished step are simply dropped, because only a complete step writes a row. That is the right choice: a mean of fewer readings than requested would be a point of different quality on the same curve. I note this next to the existing comment in the Stop handler. Stop still does nothing without an active run, so the curve is drawn at most once.

The rows keep the "DA AD" form with two columns, and Draw still takes column 1, so the curve in the main chart and anything that reads the text box are unaffected. I deliberately do not add a spread column: AddRow is only ever called with a voltage and one value, and the table format is not mine to widen here.

The layout needs two more rows below the settle time. The new label and control pairs go at the same 26-pixel spacing as the existing ones, at 208/206 and 234/232; the buttons move from 214 to 266; tBValues grows from 187 to 239 pixels so it still ends level with the buttons; and the client height grows from 252 to 304 to keep the 15-pixel margin. The new controls join the Controls list directly after the settle time so the tab order follows the layout, and the new NumericUpDown gets BeginInit and EndInit like the two channel selectors. deutsch gets the two new label texts, "Messungen je Schritt" and "Messabstand / s".

The file header and the class summary both describe one reading per tick and per step, which becomes false, so both are rewritten to describe the readings per step, the sample interval and the mean. FormMain only creates the form, calls deutsch and sets labelADCCard, all of which stay as they are.

A test should pin down three things: with one reading per step the rows and their timing match the current behaviour; with N readings the row holds the arithmetic mean of exactly N readings and the step lasts the settle time plus N − 1 sample intervals; and Stop in the middle of a step leaves no partial row.

@@ -1,10 +1,13 @@
 /*
  * Steps a DA output through a voltage range and records the AD response at each step. Start parses
- * the range, the step and the settle time, derives the step count, sets the DA channel to the
- * first voltage and starts timer1 with the settle time as its period. Each tick reads the AD
- * channel and appends the row for the current step. It then sets the next voltage or, after the
- * last step, calls the Stop handler, which stops the timer and draws column 1 against the DA
- * voltage. U(i) alone yields the step voltages, so every row and every output agree.
+ * the range, the step, the settle time, the number of readings per step and the sample interval,
+ * derives the step count, sets the DA channel to the first voltage and starts timer1 with the
+ * settle time as its period. Each tick reads the AD channel once and adds the reading to a sum;
+ * until the step has all its readings the period is the sample interval. The reading that
+ * completes a step appends the row for the current step with the mean of its readings. It then
+ * sets the next voltage and restores the settle time as the period or, after the last step, calls
+ * the Stop handler, which stops the timer and draws column 1 against the DA voltage. U(i) alone
+ * yields the step voltages, so every row and every output agree.
  */
 using System;
 using System.Windows.Forms;
@@ -15,18 +18,26 @@
     /// Measurement of a static transfer line through the selected ADC card (Realtime ▸
     /// Measure static transfer line); FormMain sets labelADCCard to the selected card and
     /// shows it. Start sets the DA channel to the start voltage and steps it to the end voltage;
-    /// one timer tick (the settle time) after each step the AD channel is read. The lines "DA AD"
-    /// go to tBValues and, at the end or on Stop, as one curve to the main chart.
+    /// one timer tick (the settle time) after each step the AD channel is read, and further
+    /// readings follow one sample interval apart until the step has as many as "Readings per
+    /// step" asks for. Their mean forms the row. The lines "DA AD" go to tBValues and, at the
+    /// end or on Stop, as one curve to the main chart.
     /// </summary>
     public class FormTransferline : Form
     {
         private FormMain meinMain;
-        private double uStart = 0, uEnd = 10, settle = 0.5;
+        private double uStart = 0, uEnd = 10, settle = 0.5, sampleTime = 0.1;
         /// <summary>
         /// nSteps counts intervals, so a run has nSteps + 1 points; k is the index of the step
         /// whose voltage is currently applied.
         /// </summary>
         private int nSteps, k;
+        /// <summary>
+        /// nReadings is the number of AD readings averaged per step; reading counts those already
+        /// taken for step k and adSum holds their sum.
+        /// </summary>
+        private int nReadings = 1, reading;
+        private double adSum;
         private string curveTitle = "Static transfer line";
         private string daAxis = "DA / V";
 
@@ -38,12 +49,16 @@
         private Label labelUEnd;
         private Label labelUStep;
         private Label labelSettle;
+        private Label labelReadings;
+        private Label labelSample;
         private NumericUpDown nudChanDA;
         private NumericUpDown nudChanAD;
+        private NumericUpDown nudReadings;
         private TextBox tBUStart;
         private TextBox tBUEnd;
         private TextBox tBUStep;
         private TextBox tBSettle;
+        private TextBox tBSample;
         private TextBox tBValues;
         private Button butStart;
         private Button butStop;
@@ -65,6 +80,8 @@
             labelUEnd.Text = "Endspannung / V";
             labelUStep.Text = "Schrittweite / V";
             labelSettle.Text = "Einschwingzeit / s";
+            labelReadings.Text = "Messungen je Schritt";
+            labelSample.Text = "Messabstand / s";
             butStop.Text = "Stopp";
             this.Text = "Statische Kennlinie messen";
         }
@@ -75,6 +92,12 @@
             // With start 0, end 10 and 20 steps, U(3) = 3·10/20 = 1.5 V. The direction follows end
             // − start, so start 10 and end 0 walk downwards.
             return nSteps > 0 ? uStart + i * (uEnd - uStart) / nSteps : uStart;
+        }
+
+        /// <summary>Timer period in ms for a time in s; at least 1 ms, as the timer needs.</summary>
+        private int Millis(double seconds)
+        {
+            return Math.Max(1, (int)Math.Round(seconds * 1000));
         }
 
         private void butStart_Click(object sender, EventArgs e)
@@ -85,16 +108,22 @@
             meinMain.ConvertToDouble(tBUEnd.Text, ref uEnd);
             meinMain.ConvertToDouble(tBUStep.Text, ref uStep);
             meinMain.ConvertToDouble(tBSettle.Text, ref settle);
+            meinMain.ConvertToDouble(tBSample.Text, ref sampleTime);
+            // nudReadings has a minimum of 1, so every step gets at least one reading and the mean
+            // never divides by zero.
+            nReadings = (int)nudReadings.Value;
             // The sign of the step is ignored, and the real step becomes (end − start)/nSteps, so
             // the end voltage is always reached. For 0..10 V with step 0.3, 10/0.3 ≈ 33.3 rounds
             // to 33 steps of about 0.303 V. A step of 0 gives a single point at the start voltage.
             nSteps = uStep != 0 ? (int)Math.Round(Math.Abs((uEnd - uStart) / uStep)) : 0;
             k = 0;
+            reading = 0;
+            adSum = 0;
             tBValues.Clear();
             // The first voltage goes out before the timer starts, so the first reading comes one
             // settle time later.
             meinMain.DACoutput((short)nudChanDA.Value, U(0));
-            timer1.Interval = Math.Max(1, (int)Math.Round(settle * 1000));
+            timer1.Interval = Millis(settle);
             timer1.Start();
         }
 
@@ -102,20 +131,36 @@
         {
             double ad = 0;
             meinMain.ADCinput((short)nudChanAD.Value, ref ad);
-            // The row uses U(k) before k advances, pairing the reading with the voltage that was
-            // set at the start of this settle period.
-            MeasureTable.AddRow(tBValues, U(k), ad);
+            adSum += ad;
+            reading++;
+            // Until step k has all its readings, the next one follows one sample interval later
+            // at the same DA voltage.
+            if (reading < nReadings)
+            {
+                timer1.Interval = Millis(sampleTime);
+                return;
+            }
+            // The row uses U(k) before k advances, pairing the mean with the voltage that was
+            // set at the start of this step.
+            MeasureTable.AddRow(tBValues, U(k), adSum / nReadings);
+            reading = 0;
+            adSum = 0;
             k++;
             // k runs 0..nSteps, so nSteps + 1 rows are written before the run ends.
             if (k > nSteps)
                 butStop_Click(sender, e);
             else
+            {
                 meinMain.DACoutput((short)nudChanDA.Value, U(k));
+                // The next voltage needs the settle time again before its first reading.
+                timer1.Interval = Millis(settle);
+            }
         }
 
         private void butStop_Click(object sender, EventArgs e)
         {
             // Without an active run Stop does nothing, so the curve is drawn at most once per run.
+            // Readings of a step that is not complete yet write no row and are dropped.
             if (!timer1.Enabled) return;
             timer1.Stop();
             MeasureTable.Draw(meinMain, tBValues, 1, "AD" + nudChanAD.Value, curveTitle, daAxis);
@@ -140,18 +185,23 @@
             this.labelUEnd = new Label();
             this.labelUStep = new Label();
             this.labelSettle = new Label();
+            this.labelReadings = new Label();
+            this.labelSample = new Label();
             this.nudChanDA = new NumericUpDown();
             this.nudChanAD = new NumericUpDown();
+            this.nudReadings = new NumericUpDown();
             this.tBUStart = new TextBox();
             this.tBUEnd = new TextBox();
             this.tBUStep = new TextBox();
             this.tBSettle = new TextBox();
+            this.tBSample = new TextBox();
             this.tBValues = new TextBox();
             this.butStart = new Button();
             this.butStop = new Button();
             this.timer1 = new Timer();
             ((System.ComponentModel.ISupportInitialize)(this.nudChanDA)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudChanAD)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudReadings)).BeginInit();
             this.SuspendLayout();
             this.labelSelADC.AutoSize = true;
             this.labelSelADC.Location = new System.Drawing.Point(16, 20);
@@ -209,12 +259,30 @@
             this.tBSettle.Name = "tBSettle";
             this.tBSettle.Size = new System.Drawing.Size(60, 20);
             this.tBSettle.Text = "0.5";
-            this.butStart.Location = new System.Drawing.Point(16, 214);
+            this.labelReadings.AutoSize = true;
+            this.labelReadings.Location = new System.Drawing.Point(16, 208);
+            this.labelReadings.Name = "labelReadings";
+            this.labelReadings.Text = "Readings per step";
+            this.nudReadings.Location = new System.Drawing.Point(170, 206);
+            this.nudReadings.Minimum = 1;
+            this.nudReadings.Maximum = 100;
+            this.nudReadings.Name = "nudReadings";
+            this.nudReadings.Size = new System.Drawing.Size(60, 20);
+            this.nudReadings.Value = 1;
+            this.labelSample.AutoSize = true;
+            this.labelSample.Location = new System.Drawing.Point(16, 234);
+            this.labelSample.Name = "labelSample";
+            this.labelSample.Text = "Sample interval / s";
+            this.tBSample.Location = new System.Drawing.Point(170, 232);
+            this.tBSample.Name = "tBSample";
+            this.tBSample.Size = new System.Drawing.Size(60, 20);
+            this.tBSample.Text = "0.1";
+            this.butStart.Location = new System.Drawing.Point(16, 266);
             this.butStart.Name = "butStart";
             this.butStart.Size = new System.Drawing.Size(75, 23);
             this.butStart.Text = "Start";
             this.butStart.Click += new EventHandler(this.butStart_Click);
-            this.butStop.Location = new System.Drawing.Point(105, 214);
+            this.butStop.Location = new System.Drawing.Point(105, 266);
             this.butStop.Name = "butStop";
             this.butStop.Size = new System.Drawing.Size(75, 23);
             this.butStop.Text = "Stop";
@@ -224,17 +292,19 @@
             this.tBValues.Name = "tBValues";
             this.tBValues.ReadOnly = true;
             this.tBValues.ScrollBars = ScrollBars.Vertical;
-            this.tBValues.Size = new System.Drawing.Size(170, 187);
+            this.tBValues.Size = new System.Drawing.Size(170, 239);
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
-            this.ClientSize = new System.Drawing.Size(436, 252);
+            this.ClientSize = new System.Drawing.Size(436, 304);
             this.Controls.AddRange(new Control[] { this.labelSelADC, this.labelADCCard, this.labelChanDA, this.nudChanDA, this.labelChanAD, this.nudChanAD,
                 this.labelUStart, this.tBUStart, this.labelUEnd, this.tBUEnd, this.labelUStep, this.tBUStep, this.labelSettle, this.tBSettle,
+                this.labelReadings, this.nudReadings, this.labelSample, this.tBSample,
                 this.butStart, this.butStop, this.tBValues });
             this.Name = "FormTransferline";
             this.Text = "Measure static transfer line";
             this.FormClosing += new FormClosingEventHandler(this.FormTransferline_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.nudChanDA)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudChanAD)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudReadings)).EndInit();
             this.ResumeLayout(false);
         }
     }
